Timed events only ever reach Flurry. StartEvent and EndEvent talk to the Flurry field directly, so Fabric never learns that a timed event such as the play duration happened, nor how long it took. The two dashboards disagree, and Fabric cannot answer "how long do sessions of play last".

When a timed event ends, every other registered backend should receive one event under the same name. It should carry the parameters the event was started with, plus a "Duration" parameter in whole elapsed seconds. Flurry's own timed-event handling must stay exactly as it is.

Right now the LogEvent overloads go through biWrappers, so every registered backend gets them. The four StartEvent overloads and the two EndEvent overloads go straight to _flurryBAImplementation. They call LogEvent(name, true) or LogEventWithParameters(name, dict, true) to open an event and EndTimedEvent(name) to close it. The header comment states the result outright: Fabric never sees timed events. The reason is structural. BIWrapper, as far as this class uses it, only offers LogEvent(string) and LogEvent(string, Dictionary). There is no notion of a timed event, so nothing can simply be forwarded to Fabric at start time.

So the manager has to do the timing itself for the backends that cannot. Flurry already measures the duration natively, and I do not want to change what Flurry receives. Its start calls and EndTimedEvent calls stay exactly as they are. On top of that, BIManager remembers when each named event was opened and with which parameters. When EndEvent closes the event, BIManager sends an ordinary parameterised event to every registered backend except Flurry. That event has the same name, the original start parameters and a "Duration" entry. Fabric only needs the plain dictionary LogEvent that it already supports.

One alternative the code itself suggests is to fan the start call out through biWrappers, as LogEvent does. That would give Fabric a bare "PLAY_DURATION" event at the start with no duration, which is worse than nothing. It would also double-log to Flurry unless Flurry were filtered out. Another option is to send the completion event to Flurry as well. But Flurry would then get a second, untimed event under a name it already tracks as timed, and its reports would change. So I skip Flurry by reference when fanning out the completion event, and keep the Flurry-first order of biWrappers for everything else.

For bookkeeping I keep a dictionary keyed by event name, because EndTimedEvent already matches by name string. The comments on StartEvent and EndEvent already tell callers to pair them by the same name. Each entry holds a stopwatch and the start parameters. I use System.Diagnostics.Stopwatch rather than DateTime.UtcNow because it is monotonic, so a clock change on the device mid-game cannot produce a negative or huge duration. I also prefer it over Unity's Time class because it is plain managed code, and the tests construct BIManager directly and call StartEvent without any Unity frame running. I write it fully qualified, because importing System.Diagnostics would make the unqualified Debug.Log calls ambiguous with UnityEngine.Debug.

The duration is sent as whole seconds, truncated with an int cast of TotalSeconds. An integer string avoids any locale dependence in the decimal separator, since ToString on a double would follow the current culture. Truncating means "completed seconds", which is easy to explain, and it also avoids Math.Round's default banker's rounding.

Every StartEvent overload records its event after the Flurry call. The parameterless generic one records no parameters. The two generic parameterised ones and the string overload record their parametersDict. Each of these dictionaries is built fresh inside the call, so holding on to the reference is safe. If a collection initializer throws on a duplicate or null name, it does so before anything is recorded, just as it does before Flurry is called today.

Both EndEvent overloads call EndTimedEvent first, as now, and then finish the bookkeeping. If the name was never started, or was already ended, nothing extra is sent. The lookup fails and the helper returns. Flurry still gets its EndTimedEvent call exactly as today, whatever it makes of an unmatched end.

Calling StartEvent again for a name that is still open overwrites the entry, so the clock restarts from the second start. That matches what someone restarting a round would expect. A single pending entry per name keeps the model simple; nested or overlapping events under one name are not something callers do today. GameManager only ever pairs PLAY_DURATION start and end.

Building the completion dictionary needs care. I copy the stored parameters into a new dictionary, or start an empty one when there were none, and then set "Duration" with the indexer rather than Add. If a caller ever passed a start parameter named "Duration", the computed value replaces it instead of throwing an ArgumentException from inside EndEvent. An exception there would be far worse than a lost parameter. Every non-Flurry backend gets the same dictionary instance, as in the existing LogEvent overloads.

Lifecycle also matters. DeinitInternal already clears biWrappers so re-initialising does not double-register backends. I clear the open timed events there too. A re-initialised manager starts a new Flurry session, and a timed event left open from the previous session should not later report a duration that spans both. Before Initialize runs, biWrappers is empty. EndEvent then still removes the entry and computes a duration, but has nobody to send it to. That is consistent with the constructor's comment that LogEvent does nothing until then, and I extend that comment to say the same of the forwarded completion event.

As for the test that constructs a BIManager and calls StartEvent(TIME_EVENT.PLAY_DURATION) without initialising, it behaves as today. The Flurry call is made and an entry is recorded, with no output beyond the existing Debug.Log line. Every caller keeps compiling unchanged, because no public signature moves. Only private fields, a private nested type and two private helpers appear.

Take an example. GameManager calls StartEvent(TIME_EVENT.PLAY_DURATION), and about 42.7 seconds later EndEvent(TIME_EVENT.PLAY_DURATION). Today Flurry receives LogEvent("PLAY_DURATION", true) and EndTimedEvent("PLAY_DURATION"), and Fabric receives nothing. Afterwards Flurry receives exactly the same two calls, and then Fabric receives LogEvent("PLAY_DURATION") with a dictionary holding Duration = "42". A second example is the string overload started as StartEvent("LEVEL_3", "a", "1", "b", "2", "c", "3") and ended after 0.4 seconds with EndEvent("LEVEL_3"). Fabric then gets "LEVEL_3" with a = 1, b = 2, c = 3 and Duration = "0".

The header comment has to change, because its last sentence becomes false. It should say that start and end still go straight to Flurry, but the end is now also reported, with its duration, to the other backends. A test should cover several cases. After Initialize, a start followed by an end sends exactly one event to the non-Flurry backend, and nothing extra to Flurry. The Duration value is a non-negative integer string. Start parameters are carried over, and a start parameter called "Duration" is overwritten rather than throwing. An end with no matching start, or a second end, sends nothing to Fabric. Re-initialising between start and end drops the pending event.

@@ -2,8 +2,10 @@
  * Fans analytics events out to a Flurry backend and a Fabric backend. Initialize, inherited from
  * BaseSingletonObject, starts the Flurry session and registers both backends in biWrappers. The
  * LogEvent overloads then send each event's ToString name, with up to three name/value pairs, to
- * every registered backend. StartEvent and EndEvent call the Flurry field directly, so they don't
- * depend on biWrappers and Fabric never sees timed events.
+ * every registered backend. StartEvent and EndEvent call the Flurry field directly, so Flurry times
+ * events natively. BIManager also clocks each open timed event itself, and when EndEvent closes it
+ * every other registered backend (Fabric) receives one event under the same name, carrying the start
+ * parameters plus the elapsed whole seconds as "Duration".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,12 +58,29 @@
     private List<BIWrapper> biWrappers;
 
     /// <summary>
+    /// Parameter added to the completion event that backends without native timed events receive.
+    /// </summary>
+    private const string DURATION_PARAMETER = "Duration";
+
+    /// <summary>
+    /// Timed events started but not yet ended, keyed by the same name string Flurry matches on.
+    /// </summary>
+    private Dictionary<string, OpenTimedEvent> openTimedEvents;
+
+    private class OpenTimedEvent
+    {
+        public System.Diagnostics.Stopwatch clock;
+        public Dictionary<string, string> parameters;
+    }
+
+    /// <summary>
     /// Creates both backends but registers neither; until Initialize runs, biWrappers is empty and
-    /// every LogEvent call does nothing.
+    /// every LogEvent call, and the completion event EndEvent forwards, does nothing.
     /// </summary>
     public BIManager()
     {
         biWrappers = new List<BIWrapper>();
+        openTimedEvents = new Dictionary<string, OpenTimedEvent>();
         _fabricBAImplementation = new FabricPlugin();
         _flurryBAImplementation = new FlurryPluginAndroid();
     }
@@ -82,6 +101,8 @@
         // Initialize calls DeinitInternal before InitInternal when already inited; without this
         // Clear, re-initializing would register each backend again and send every event twice.
         biWrappers.Clear();
+        // A new session must not report a duration that spans the previous one.
+        openTimedEvents.Clear();
 
         base.DeinitInternal();
     }
@@ -166,6 +187,7 @@
         // The true argument is passed as isTimed; pair this with EndEvent using the same name,
         // since EndTimedEvent matches by name string.
         _flurryBAImplementation.LogEvent(eventToStart.ToString(), true);
+        BeginTimedEvent(eventToStart.ToString(), null);
     }
 
     public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3) where T : struct
@@ -179,6 +201,7 @@
             };
 
         _flurryBAImplementation.LogEventWithParameters(eventToStart.ToString(), parametersDict, true);
+        BeginTimedEvent(eventToStart.ToString(), parametersDict);
     }
 
     /// <summary>
@@ -195,6 +218,7 @@
             };
 
         _flurryBAImplementation.LogEventWithParameters(eventToStart, parametersDict, true);
+        BeginTimedEvent(eventToStart, parametersDict);
     }
 
     public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2) where T : struct
@@ -207,6 +231,7 @@
             };
 
         _flurryBAImplementation.LogEventWithParameters(eventToStart.ToString(), parametersDict, true);
+        BeginTimedEvent(eventToStart.ToString(), parametersDict);
     }
 
     public void EndEvent<T>(T eventToEnd) where T : struct
@@ -214,11 +239,60 @@
         Debug.Log("-> Stop timed event: " + eventToEnd.ToString());
         // Ends by ToString name, so pass the same enum value that was given to StartEvent.
         _flurryBAImplementation.EndTimedEvent(eventToEnd.ToString());
+        FinishTimedEvent(eventToEnd.ToString());
     }
 
     public void EndEvent(string eventToEnd)
     {
         Debug.Log("-> Stop timed event: " + eventToEnd);
         _flurryBAImplementation.EndTimedEvent(eventToEnd);
+        FinishTimedEvent(eventToEnd);
+    }
+
+    /// <summary>
+    /// Remembers when a timed event began, and with which parameters, so that EndEvent can report its
+    /// duration to backends that have no timed events of their own. Starting an event that is still
+    /// open restarts its clock.
+    /// </summary>
+    private void BeginTimedEvent(string eventName, Dictionary<string, string> parameters)
+    {
+        openTimedEvents[eventName] = new OpenTimedEvent()
+            {
+                clock = System.Diagnostics.Stopwatch.StartNew(),
+                parameters = parameters
+            };
+    }
+
+    /// <summary>
+    /// Flurry measures timed events itself, so it is skipped here; every other registered backend gets
+    /// one event under the same name with the start parameters plus the completed whole seconds.
+    /// Ending an event that was never started, or was already ended, sends nothing extra.
+    /// </summary>
+    private void FinishTimedEvent(string eventName)
+    {
+        OpenTimedEvent openEvent;
+        if (!openTimedEvents.TryGetValue(eventName, out openEvent))
+        {
+            return;
+        }
+        openTimedEvents.Remove(eventName);
+        openEvent.clock.Stop();
+
+        Dictionary<string, string> parametersDict = openEvent.parameters != null
+            ? new Dictionary<string, string>(openEvent.parameters)
+            : new Dictionary<string, string>();
+        // Indexer rather than Add, so a start parameter of the same name is overwritten instead of
+        // throwing from inside EndEvent.
+        parametersDict[DURATION_PARAMETER] = ((int)openEvent.clock.Elapsed.TotalSeconds).ToString();
+
+        biWrappers
+            .ForEach(delegate(BIWrapper biWrapper)
+            {
+                if (object.ReferenceEquals(biWrapper, _flurryBAImplementation))
+                {
+                    return;
+                }
+                biWrapper.LogEvent(eventName, parametersDict);
+            });
     }
 }
